The FFT helper works out how many bits or levels a transform has in two separate places, each time by truncating a floating-point logarithm, although the padded length is already a known power of two. It also builds two full-size arrays per transform, one just to pad and one just to reorder, and repeats the half-block offset throughout the butterfly. Please simplify this so the pass count and the reordering both follow from the integer length, and samples are copied only once. Public methods, results, zero-padding, inverse scaling and the untouched input array must stay as they are.

Transform finds the smallest power of two N that is not below the input length, allocates an array of that size, copies the samples in and hands it to FftIterative. That method immediately calls BitReverseCopy, which allocates a second array of the same size and moves every element to its bit-reversed index. The first array is never read again. Its only job is to carry the trailing zeros from one method to the next.

The second awkward point is (int)Math.Log(n, 2), which stands in both FftIterative and BitReverseCopy. Each copy has to agree with the other, since one decides how many passes run and the other how many bits are reversed. Both go through a floating-point quotient and then truncate. If that quotient ever came out slightly below a whole number, a pass and a bit would be lost without any error. I do not claim that this happens for a particular length; the point is that the code leans on rounding for something integers give exactly.

Replacing both with a shared integer log2 helper would cure the rounding concern, but it would keep a number nobody really needs. The pass loop uses the level only to form 1 << level, and the bit reversal uses the count only to know when to stop. Both can be driven by a value that doubles until it reaches the length, so the logarithm can disappear altogether.

For the passes I let half run 1, 2, 4 and so on while it is less than n, with size as twice half. Looping on half instead of size has two benefits. It gives a name to size / 2, which the butterfly spells out three times. It also stops safely at the largest power of two an int can hold: a loop testing size <= n would double past 2^30 into a negative number and carry on, while half < n ends as soon as half equals n.

Inside a block, I index with lower and upper, where upper is lower plus half. The operands keep their order: temp is still w times the upper element, ret is still the lower one, and the sum and difference go back to the same slots. The angle expression and the stepping of w are unchanged too, so the arithmetic is the same sequence of operations and the results should match bit for bit, not merely within a tolerance.

For the copying, BitReverseCopy can take the target length and write the samples straight into a fresh array of that length. It only has to visit the real samples, because a new Complex array starts out as zeros and every slot not written is exactly a padded zero. The bit reversal has to use the padded length, not input.Length, otherwise a short input would be scattered wrongly. ReverseBits therefore receives that length and shifts once per doubling below it.

Take the samples 1, 2, 3 with a forward transform. Today N becomes 4, the padded array is 1, 2, 3, 0, the logarithm gives 2, and the reordered array is 1, 3, 2, 0. With the new code index 0 goes to 0, index 1 to 2 and index 2 to 1, while slot 3 is never written, which gives 1, 3, 2, 0 directly. The passes have sizes 2 and 4 in both cases. After the first the array is 4, -2, 2, 2, and after the second it is 6, -2-2i, 2, -2+2i, up to the usual rounding in the cosine.

An empty input is the small case worth checking. N stays 1, so today the result is a single zero: the logarithm of 1 is 0 and no pass runs. In the new form the copy loop does nothing, half starts at 1, which is not less than 1, and the single zero comes back again. A one-sample input likewise returns that sample. A null input still fails at input.Length in Transform before anything else happens.

Since FftIterative now works directly on the array it is given, I make it return nothing, and Transform returns the buffer itself. That makes the in-place behaviour plain in the signature. It is private, so callers are unaffected: the oscilloscope views pass complex arrays with false and use the returned array, and that still holds. The caller's array is only read, never written. The comments describing who pads and who reorders have to change along with the code, including the summary at the top.

A test should pin the 1, 2, 3 example with its padded length of 4, an empty input giving one zero, and a length that is already a power of two, such as 8. A forward and inverse round trip on a non-power-of-two length should return the samples followed by zeros within a small tolerance, which covers the division by n as well. It is also worth asserting that the input array is unchanged afterwards, because the number of intermediate copies is precisely what shrinks here.

@@ -1,8 +1,8 @@
 /*
  * Iterative radix-2 FFT with the same public contract as the recursive version. Transform
- * zero-pads to a power of two. FftIterative reorders the samples by bit-reversed index and then
- * runs in-place butterfly passes of doubling size. The inverse transform divides by the padded
- * length at the end.
+ * zero-pads to a power of two and reorders the samples by bit-reversed index in a single copy.
+ * FftIterative then runs butterfly passes of doubling size in place on that copy. The inverse
+ * transform divides by the padded length at the end.
  */
 using System;
 using System.Numerics;
@@ -17,23 +17,22 @@
             int n = input.Length;
             int N = 1;
             while (N < n) N <<= 1;  // 补零直到 2 的幂次
-            System.Numerics.Complex[] buffer = new System.Numerics.Complex[N];
-            System.Array.Copy(input, buffer, n);
-            return FftIterative(buffer, inverse);
+            // The butterflies work in place on this copy, so the caller's array is left as it was.
+            System.Numerics.Complex[] buffer = BitReverseCopy(input, N);
+            FftIterative(buffer, inverse);
+            return buffer;
         }
 
-        // FFT 变换函数，迭代实现
-        private static System.Numerics.Complex[] FftIterative(System.Numerics.Complex[] input, bool inverse)
+        // FFT 变换函数，迭代实现，原位计算，buffer 须已按位反序排列
+        private static void FftIterative(System.Numerics.Complex[] buffer, bool inverse)
         {
-            int n = input.Length;
-            // The butterflies below work in place on this reordered copy, so the padded buffer is
-            // left as it was.
-            System.Numerics.Complex[] buffer = BitReverseCopy(input);
+            int n = buffer.Length;
 
-            // One pass per level, log2(n) passes in all, e.g. n = 8 runs block sizes 2, 4 and 8.
-            for (int len = (int)Math.Log(n, 2), level = 1; level <= len; level++)
+            // One pass per block size, doubling each time, e.g. n = 8 runs block sizes 2, 4 and 8.
+            // half is the distance between the two elements of a butterfly.
+            for (int half = 1; half < n; half <<= 1)
             {
-                int size = 1 << level;
+                int size = half << 1;
                 double angle = (inverse ? 1 : -1) * 2 * System.Math.PI / size;
                 // wLen is the unit root for this block size, and w steps through its powers by
                 // repeated multiplication within each block.
@@ -41,14 +40,15 @@
                 for (int i = 0; i < n; i += size)
                 {
                     System.Numerics.Complex w = System.Numerics.Complex.One;
-                    for (int j = 0; j < size / 2; j++)
+                    for (int lower = i; lower < i + half; lower++)
                     {
                         // Butterfly: the upper half of each block is multiplied by w, then added
                         // to and subtracted from the lower half.
-                        var temp = w * buffer[i + j + size / 2];
-                        var ret = buffer[i + j];
-                        buffer[i + j] = ret + temp;
-                        buffer[i + j + size / 2] = ret - temp;
+                        int upper = lower + half;
+                        var temp = w * buffer[upper];
+                        var ret = buffer[lower];
+                        buffer[lower] = ret + temp;
+                        buffer[upper] = ret - temp;
                         w *= wLen;
                     }
                 }
@@ -61,33 +61,30 @@
                     buffer[i] /= n;
                 }
             }
-
-            return buffer;
         }
 
-        // 位反序复制
-        private static System.Numerics.Complex[] BitReverseCopy(System.Numerics.Complex[] input)
+        // 位反序复制，同时补零到 length（2 的幂次）
+        private static System.Numerics.Complex[] BitReverseCopy(System.Numerics.Complex[] input, int length)
         {
-            int n = input.Length;
-            System.Numerics.Complex[] output = new System.Numerics.Complex[n];
-            int bitsLength = (int)Math.Log(n, 2);
-            for (int i = 0; i < n; i++)
+            // Slots that receive no sample keep their initial zero, which is the padding.
+            System.Numerics.Complex[] output = new System.Numerics.Complex[length];
+            for (int i = 0; i < input.Length; i++)
             {
-                // Element i moves to its bit-reversed index, e.g. with n = 8 index 1 (001) goes to
-                // 4 (100) and index 3 (011) goes to 6 (110).
-                int rev = ReverseBits(i, bitsLength);
+                // Element i moves to its bit-reversed index, e.g. with length = 8 index 1 (001)
+                // goes to 4 (100) and index 3 (011) goes to 6 (110).
+                int rev = ReverseBits(i, length);
                 output[rev] = input[i];
             }
             return output;
         }
 
-        // 位反序
-        private static int ReverseBits(int number, int bitsLength)
+        // 位反序，length 为 2 的幂次
+        private static int ReverseBits(int number, int length)
         {
             int reverse = 0;
-            for (int i = 0; i < bitsLength; i++)
+            for (int bit = 1; bit < length; bit <<= 1)
             {
-                // Shifts the lowest bit of number into reverse, bitsLength times.
+                // Shifts the lowest bit of number into reverse, once per doubling below length.
                 reverse = (reverse << 1) | (number & 1);
                 number >>= 1;
             }
